On the attendance board, the count text for today's reward has exactly the same colours as the counts for days the player has not reached yet, so the number they are getting today does not stand out. Give today's count its own text and outline colour on both the regular and the newcomer board. Claimed days should stay grey and upcoming days green.

SetCheckedImage sorts the days into only two groups. The flag bIsChecked is true when i is less than _index, and every per-day choice in the loop follows from it, including the outline colour and the count text colour. The current day is the one where i equals _index, so it fails that test and falls in with all the later days. Its count is therefore drawn in _green with the _outGreen outline, exactly like a reward that is still a week away.

Suppose _index is 2. Today days 0 and 1 get _gray with _outGray, while day 2 and everything after it get _green with _outGreen. With the new colours, days 0 and 1 are still grey and day 3 onwards is still green, but day 2 gets _orange with _outOrange. When _index is 0, nothing is claimed, so day 0 is orange and the rest are green. When _index is the last day, no green count remains, which is correct because nothing is left to come.

The text colours now need three states, while the check mark, background and reward sprite still need only two. I keep bIsChecked for those and move the count colours into a small method, SetCountColor, which compares the day with _index. Nesting a second conditional inside both colour lines would be shorter, but the same three-way test would then appear twice, and the text and outline could drift apart. With one branch per state, each pair of colours stays together. I also considered a separate background variant for today, but the code here uses only variants 1 and 3, and I would have to check that another sprite exists. Colours need no new art and no new reference in the prefab.

For the colour itself, white is a poor choice because _gray is already a very light grey, so today's count would look almost claimed. The existing _green has red and green at 216 and 225 with no blue, so it leans towards yellow, and a yellow would be too close to it. A warm orange with a dark brown outline is clearly different from both. The window is fetched from a pool, so an instance may be opened again after the position has moved on. That is safe, because the loop sets both colours for every day in each of the three branches, and yesterday's orange count turns grey on the next pass.

The choice depends only on the day and _index, not on the reward tables, so both boards get it. The comment in the loop says that all remaining days are green, which stops being true, so it has to be corrected as well. A test should set _index to a middle day and check the text and outline colours of the day before it, the day itself and the day after it. It should then move _index forward by one on the same window and check that the former current day is grey.

@@ -45,6 +45,10 @@
 
 		readonly Color _gray = new Color(0.88235295f, 0.88235295f, 0.88235295f);
 		readonly Color _outGray = new Color(120f / 255f, 120f / 255f, 120/255f);
+
+		// Count text of the current day; kept well apart from both _green and _gray.
+		readonly Color _orange = new Color(1f, 176f / 255f, 64f / 255f);
+		readonly Color _outOrange = new Color(140f / 255f, 60f / 255f, 0f);
 		
 		/// <summary>
 		/// Filled in Awake from each count text, so it lines up index for index with _countTexts
@@ -131,17 +135,37 @@
 			var rewardCounts = (!bIsRookieAttend) ? AttendRewardCounts : RookieRewardCounts;
 
 			for (int i = 0 ; i < iLength; i++) {
-				// Days strictly before _index are claimed and get background variant 3, the empty
-				// reward sprite and grey text; the rest use variant 1 and green.
+				// Days strictly before _index are claimed and get background variant 3 and the
+				// empty reward sprite; the rest use variant 1. The count colours also single out
+				// the current day, see SetCountColor.
 				bIsChecked = i < _index;
 				_checkedImages[i].enabled = bIsChecked;
 				_bgs[i].sprite = R.UI.Sprite(Api.Id.ToId(GetSpriteAtMainUI.UIPanelList__IconRewardBg, bIsChecked ? 3 : 1));
 				_rewards[i].sprite = R.UI.Sprite(Api.Id.ToId(bIsChecked ? GetSpriteAtMainUI.UIPanelList__IconRewardItemB : GetSpriteAtMainUI.UIPanelList__IconRewardItem, rewardKinds[i]));
-				_outlines[i].effectColor = bIsChecked ? _outGray : _outGreen;
-				_countTexts[i].color = bIsChecked ? _gray : _green;
+				SetCountColor(i);
 
 				_countTexts[i].text = string.Format(CountFormat, rewardCounts[i]);
 			}
 		}
+
+		/// <summary>
+		/// Colours the count text and outline of one day: grey when claimed, orange for the
+		/// current day, green for the days still to come.
+		/// </summary>
+		void SetCountColor(int day)
+		{
+			if (day < _index) {
+				_countTexts[day].color = _gray;
+				_outlines[day].effectColor = _outGray;
+			}
+			else if (day == _index) {
+				_countTexts[day].color = _orange;
+				_outlines[day].effectColor = _outOrange;
+			}
+			else {
+				_countTexts[day].color = _green;
+				_outlines[day].effectColor = _outGreen;
+			}
+		}
 	}
 }
